The level tests check what a prop costs only at one moment and far from the limits. Buying is tried with 100 stars and refused with 5, though the price is 30. Closing the props view is checked for the stars but not for the prop itself, and hardly any case looks at stars or stock after the game is quit and booted again.

Please cover the whole settlement: just enough and just too few stars, owned props used before stars, starting, closing, a refused shop purchase, and the same balance after a restart. A mistake here costs players what they earned, or hands out free props.

The props view is where a player's stars turn into props, so the tests around it should behave like bookkeeping: for every way in and every way out, both sides of the account must agree. At present each case looks at one side only. The star purchase reads `StarCount` as 70 after the pick and 100 after `btn_Close`, and never asks how many new cannons are in stock. The video case reads the stock and never asks what happened to the stars.

The first gap is the price limit. The purchase is tried with 100 stars and the refusal with 5, while the price is 30. Any limit from 6 to 100 satisfies both. If the game compared the purse with the price strictly, a player holding exactly 30 stars would be sent to the video, and neither case would notice. The purchase therefore has to run with 100, 31 and 30 stars, and the refusal with 5 and 29.

With 30 stars, the expected course is that the pick leaves 0 and closing brings back 30. With 31 it leaves 1 and brings back 31. The pair of 100 and 70 stays exactly as it is now, so nothing already pinned is loosened. With 29 the offer text must appear and the purse must still read 29, because a refused pick has no business taking anything.

The second gap is the exit through `btn_Close`. Suppose closing refunds the stars but forgets to take back the prop. The present purchase case reads 70, then 100, and passes, although the player now owns a new cannon for nothing. When the stock is read as well, the same fault shows 1 where 0 is expected. That is the sort of error a player can repeat at will, so I want both numbers read together after closing.

The opposite exit is `btn_Start`. Nothing in the purchase case says that the stars stay spent once the level is entered. A case that picks with 100 stars, starts the level and waits should find 70 stars and no cannon left in stock: paid once, used once. I read the balance shortly after the start and launch nothing first, because a run in progress may well earn stars, and that would blur what is being checked.

Owned props are the third way in. The comment in the two-prop case on level 4 says that picking them costs no stars, but the save holds no stars and no line checks the claim. Giving that save 100 stars and reading 100 after the start turns the comment into a check. A separate case picks an owned cannon on level 2 and closes again, and expects 100 stars and a stock of 1, so the prop goes back where it came from.

Then there is the save. All of this matters to a player only if it survives quitting. A balance that is right in memory and wrong on disk looks perfect to a test that never boots again. `Restart` is already used in the prop tutorial test for this purpose, so I use it the same way: read the stars and the stock, restart, give the boot its second of game time, and read both again.

These two reads before and after a restart are needed at the end of several cases, so they belong in one helper, `AssertKept`. The alternative is to spell out four asserts and a restart each time, which makes it easy to forget one side of the account, and that is precisely the weakness here. `Stars`, `Stock` and `PickNewCannon` stay small for the same reason: each names something the cases already do by hand.

The fallback value needs care. The stock is read with a fallback of 9, so that a key that was never written is not mistaken for a stock of 0. In the closing and refusal cases the game may rightly never touch that key, and a read of 9 would then fail a correct game. For those, `Purse` writes the starting stock into the save, even when it is 0, so the read always finds a real count.

The video case must not use that. There, the stock of 0 after the start is meaningful precisely because the key is absent from the save: it shows that a cannon was granted and then used up. If the save held 0 from the start, a video that granted nothing would pass. So that case keeps a save with stars only, and a grant that never happens still shows as 9.

I leave one thing open on purpose. After the video is watched I do not assert the star count, because the name of the test speaks of a video covering the shortfall, and that can be read as keeping the stars or as spending them towards the price. Before the video there is no such doubt, so the purse is read at the offer. A further case leaves the offer unanswered, restarts, and expects 5 stars and no cannon.

The shop path deserves the same treatment. With 40 stars `btn_BuyShop` answers "Not enough stars.", and the present case checks that text and the screen after closing. It would not notice a refusal that deducted the stars or delivered the prop anyway. Checking for 40 stars and a stock of 0, now and after a restart, closes that. The static switch set on `CustomspassViewModule` does no harm there, since the restarted game is only asked for its balance.

Two existing cases gain a natural last step. After a cannon is used up on level 4 and the slots reopen with the price of 30, a restart should show that price again, and the stored stock should be 0. The exception count is read before that restart, so it still covers the whole run. In the tutorial test, the slow time given for the lesson has been spent, so the second visit should find a stock of 0 and not a second gift.

I consider a loop over all three props and decide against it. The only price these cases establish is that of the new cannon, and guessing the others would pin numbers nobody has decided on. The cost of the wider coverage is several more boots of the game, which seems fair for rules about what players own. Both J25 tests take the star count as a parameter, so each is listed once per amount, and their names stay as they are. What still has to be confirmed by running them is that the game agrees at the new limits, above all at exactly 30 stars.

@@ -39,6 +39,52 @@
     /// overlay; the tutorial test turns one back on through ints.
     /// </summary>
     const string Tutorials = ", \"Prefs_PropTutorial_NewCannon\": 1, \"Prefs_PropTutorial_BuffLine\": 1, \"Prefs_PropTutorial_SlowTime\": 1";
+
+    /// <summary>What a slot answers when the stars do not cover the price of its prop.</summary>
+    const string VideoOffer = "lbl_Text: Watch a video to get 1 free.";
+
+    /// <summary>
+    /// Save entries for the stars and the stock of new cannons, for the ints of Map. The stock is
+    /// written even when it is 0, so Stock finds a real count although the game never touched it.
+    /// </summary>
+    static string Purse(int stars, int newCannons)
+    {
+        return ", \"StarCount\": " + stars + ", \"KeyPropHave_NewCannon\": " + newCannons;
+    }
+
+    /// <summary>Opens a level's props view, picks the new cannon and returns the output with the screen.</summary>
+    static string PickNewCannon(GameRun game, int level)
+    {
+        return game.Do("tap " + string.Format(Node, level), "tap Item_NewCannon/Sprite_Icon", "screen");
+    }
+
+    static int Stars(GameRun game)
+    {
+        return (int)game.Data.StarCount;
+    }
+
+    /// <summary>
+    /// The stored count of a prop. The fallback 9 tells a key that was never written apart from a
+    /// stock spent to 0.
+    /// </summary>
+    static int Stock(GameRun game, string prop)
+    {
+        return (int)game.Call("ModulePrefs", "GetInt", "KeyPropHave_" + prop, 9);
+    }
+
+    /// <summary>
+    /// Checks the stars and the new cannons in stock, then quits, boots again from the same save
+    /// and checks both once more. The game passed in is over afterwards.
+    /// </summary>
+    static void AssertKept(GameRun game, int stars, int newCannons)
+    {
+        Assert.Equal(stars, Stars(game));
+        Assert.Equal(newCannons, Stock(game, "NewCannon"));
+        GameRun again = game.Restart();
+        again.Do("wait 1");
+        Assert.Equal(stars, Stars(again));
+        Assert.Equal(newCannons, Stock(again, "NewCannon"));
+    }
 
     [Fact]
     public void J20_TheNextLevelStartsThroughThePropsViewALockedOneShowsText1011()
@@ -107,12 +153,13 @@
     {
         // Chapters 2 and 3 cleared make level 4 reachable, and one of each of the two props is
         // owned, so picking them costs no stars.
-        GameRun game = Map(", \"Chapter_ID_2\": 1, \"Chapter_ID_3\": 1, \"curLvl_Index\": 4, \"KeyPropHave_NewCannon\": 1, \"KeyPropHave_SlowTime\": 1");
-        game.Do("tap " + string.Format(Node, 4), "tap Item_NewCannon/Sprite_Icon");
+        GameRun game = Map(Purse(100, 1) + ", \"Chapter_ID_2\": 1, \"Chapter_ID_3\": 1, \"curLvl_Index\": 4, \"KeyPropHave_SlowTime\": 1");
+        PickNewCannon(game, 4);
         Assert.Contains("lbl_ItemName: New cannon", game.Screen());
         game.Do("tap Item_SlowTime/Sprite_Icon", "tap btn_Start", "wait 2");
-        // The fallback 9 tells a key that was never written apart from a stock spent to 0.
-        Assert.Equal(0, game.Call("ModulePrefs", "GetInt", "KeyPropHave_NewCannon", 9));
+        // The stock pays for both props, although the stars would cover the new cannon too.
+        Assert.Equal(100, Stars(game));
+        Assert.Equal(0, Stock(game, "NewCannon"));
         Assert.Contains("[PropItem_SlowTime]\n  lbl_Count: 0", game.Do(GameRun.Taps(2)) + game.Screen());
         Assert.NotNull(game.Call("UnityEngine.GameObject", "Find", "Effect_dizuo")); // the safe pad on the cannon
         Assert.Equal(0, game.Errors);
@@ -129,38 +176,81 @@
         string slots = game.Do("tap Btn_Skip", "wait 3", "tap btn_Home", "wait 2", "tap " + string.Format(Node, 4), "wait 1", "screen");
         // The price of 30 is the same one J25 sees taken from 100 stars.
         Assert.Contains("[btn_Close]\n  [Sprite_Icon]\n  costNum: 30", slots); // the first slot, the new cannon
+        Assert.Equal(0, Stock(game, "NewCannon"));
         Assert.Equal(0, game.Errors);
-    }
-
-    [Fact]
-    public void J25_APropIsBoughtWithStarsClosingGivesThemBack()
-    {
-        GameRun game = Map(", \"StarCount\": 100");
-        game.Do("tap " + string.Format(Node, 2), "tap Item_NewCannon/Sprite_Icon");
-        // Picking the new cannon with stars takes 30 of the 100 at once; btn_Close then gives them
-        // back.
-        Assert.Equal(70, (int)game.Data.StarCount);
+        // Quitting does not bring the spent prop back: the slot asks for the price again.
+        game = game.Restart();
+        slots = game.Do("wait 1", "tap " + string.Format(Node, 4), "wait 1", "screen");
+        Assert.Contains("[btn_Close]\n  [Sprite_Icon]\n  costNum: 30", slots);
+        Assert.Equal(0, Stock(game, "NewCannon"));
+    }
+
+    [Theory]
+    [InlineData(100, 70)]
+    [InlineData(31, 1)]
+    [InlineData(30, 0)] // exactly the price is enough
+    public void J25_APropIsBoughtWithStarsClosingGivesThemBack(int stars, int left)
+    {
+        GameRun game = Map(Purse(stars, 0));
+        Assert.DoesNotContain(VideoOffer, PickNewCannon(game, 2));
+        // Picking the new cannon with stars takes 30 of them at once; btn_Close then gives them
+        // back, and the prop must not stay in stock as well.
+        Assert.Equal(left, Stars(game));
         game.Do("tap btn_Close");
-        Assert.Equal(100, (int)game.Data.StarCount);
-    }
-
-    [Fact]
-    public void J25_TooFewStarsOfferAVideoThatCoversTheShortfall()
-    {
-        GameRun game = Map(", \"StarCount\": 5");
-        string offer = game.Do("tap " + string.Format(Node, 2), "tap Item_NewCannon/Sprite_Icon", "screen");
-        // 5 stars are fewer than the price of 30, so the slot offers a video instead.
-        Assert.Contains("lbl_Text: Watch a video to get 1 free.", offer);
+        AssertKept(game, stars, 0);
+    }
+
+    [Fact]
+    public void J25_StartingTheLevelKeepsTheStarsSpentAndUsesThePropUp()
+    {
+        GameRun game = Map(Purse(100, 0));
+        PickNewCannon(game, 2);
+        // Nothing is launched before the check, so the run itself cannot change the stars.
+        game.Do("tap btn_Start", "wait 2");
+        Assert.Equal(0, game.Errors);
+        AssertKept(game, 70, 0);
+    }
+
+    [Fact]
+    public void J24_AnOwnedPropIsPickedBeforeStarsAreSpentAndClosingPutsItBack()
+    {
+        GameRun game = Map(Purse(100, 1));
+        PickNewCannon(game, 2);
+        Assert.Equal(100, Stars(game));
+        game.Do("tap btn_Close");
+        AssertKept(game, 100, 1);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(29)] // one star short
+    public void J25_TooFewStarsOfferAVideoThatCoversTheShortfall(int stars)
+    {
+        // No Purse here: the stock stays out of the save, so a video that grants nothing shows as
+        // the fallback 9 below.
+        GameRun game = Map(", \"StarCount\": " + stars);
+        // The stars are fewer than the price of 30, so the slot offers a video instead and takes
+        // none of them.
+        Assert.Contains(VideoOffer, PickNewCannon(game, 2));
+        Assert.Equal(stars, Stars(game));
         game.Do("tap btn_Video", "tap btn_Start", "wait 2");
         // The prop granted by the video was used up entering the level, so the stock reads 0, not
         // the fallback 9.
-        Assert.Equal(0, game.Call("ModulePrefs", "GetInt", "KeyPropHave_NewCannon", 9));
+        Assert.Equal(0, Stock(game, "NewCannon"));
+    }
+
+    [Fact]
+    public void J25_AVideoOfferLeftUnansweredTakesNoStarsAndGivesNoProp()
+    {
+        GameRun game = Map(Purse(5, 0));
+        Assert.Contains(VideoOffer, PickNewCannon(game, 2));
+        AssertKept(game, 5, 0);
     }
 
     [Fact]
     public void J26_WithoutStarPayingAnEmptySlotLeadsToThePropShop()
     {
-        GameRun game = Map(", \"StarCount\": 40");
+        GameRun game = Map(Purse(40, 0));
         // Sets the static field in this GameRun's own copy of the game, which sends an empty slot
         // to the shop instead of charging stars.
         game.FindType("CustomspassViewModule").GetField("isCostStarUseTools").SetValue(null, false);
@@ -169,6 +259,8 @@
         // 40 stars are still too few for btn_BuyShop, which refuses with a prompt.
         Assert.Contains("PromptText: Not enough stars.", game.Do("tap btn_BuyShop", "screen"));
         Assert.Contains("Label_Count: x1", game.Do("tap btn_Close", "screen"));
+        // The refusal took no stars and delivered no prop.
+        AssertKept(game, 40, 0);
     }
 
     /// <summary>Level 4, where slow time becomes usable, entered for the first time teaches the prop.</summary>
@@ -201,6 +293,8 @@
         // second visit shows that the tutorial was stored as done.
         game = game.Restart();
         game.Do("wait 1", "tap " + string.Format(Node, 4));
+        // The prop given for the tutorial was used, and the second visit gives no other.
+        Assert.Equal(0, Stock(game, "SlowTime"));
         Assert.DoesNotContain("UITutorialUIView", game.Screen());
     }
 
